The camera follow flattens the main camera's depth to 0 on every physics step, because only x and y are ever set. It also starts from y 0 rather than the camera's placed height. The camera and its blur-free twin should keep their authored depth and start from where they are placed.

Each FixedUpdate builds cameraPos and writes it to Camera.main.transform.position and to cameraWithoutGUI. Only cameraPos.x is assigned every step. cameraPos.y is assigned only while following, and cameraPos.z is never assigned. The vector starts as new Vector3(), so the first step moves both cameras to z 0, whatever depth they were given in the scene. A 2D camera placed at z -10 then sits in the same plane as the sprites. With a normal near clip plane those sprites are probably clipped away. The same default also affects y. If the top border is already on screen at the first step, the else branch only sets the lock flag. cameraPos.y then stays 0 rather than the camera's placed height, and the view jumps.

The fix is to seed cameraPos from cameraTransform.position in Start, so z and the initial y come from the scene. I considered hard-coding a depth such as -10, but that would only move the magic number somewhere else. Reading the camera's own z is also why I add a line before the assignment that copies cameraTransform.position.z into cameraPos.z each step. If anything else sets the camera's depth, for example while m_isUpdateCamera is off, the follow keeps that depth instead of overwriting it. cameraWithoutGUI keeps getting the same cameraPos, so the two cameras stay aligned as they are today.

Example: the camera is placed at (0, 0, -10) and the character is at (100, 5) with speed.x 10. Today the first step yields (102.3, 5, 0) while following, or (102.3, 0, 0) if the top border is already visible. With the new lines it yields (102.3, 5, -10) or (102.3, 0, -10). In the second case the 0 is the camera's own placed y, not a default. The x formula, the lock flags and the border checks are untouched.

A test should place the camera at a non-zero z, run one FixedUpdate, and assert that z is unchanged. It should also start with the top border visible and assert that the camera keeps its placed y. The photo camera path is unchanged: it still gets z 0 through m_photoCamPos.

@@ -45,6 +45,9 @@
 		cloudSprite1Transform = GameObject.Find("cloudSprite1").GetComponent<Transform>();
 		meteorsTransform = GameObject.Find("meteors").GetComponent<Transform>();
 		cameraSize = Camera.main.ViewportToScreenPoint(Vector3.one);
+		// Start from where the camera is placed in the scene. Otherwise the first step moves it to
+		// z 0, and, if a border is already on screen, locks it at y 0 instead of its own height.
+		cameraPos = cameraTransform.position;
 		cameraWithoutGUI = GameObject.Find("CameraWithoutBlur");
 		m_meteor0 = GameObject.Find("meteors0").transform;
 		m_meteor1 = GameObject.Find("meteors1").transform;
@@ -101,6 +104,8 @@
 				}
 			}
 		}
+		// Only x and y are driven by the character. The depth is whatever the camera holds.
+		cameraPos.z = cameraTransform.position.z;
 		Camera.main.transform.position = cameraPos;
 		cameraWithoutGUI.transform.position = cameraPos;
 		//clovuds processing
